The sequence attaches to and detaches from its steps' PropertyChanged events in two places, the collection handler and the Steps setter, each with its own copy of the same loops. A later change to one could easily miss the other, leaving steps that are not forwarded or that still report after they are gone. The list point total and SetInstrument also wrap their loops in empty-list checks that do nothing. Give the subscription rule a single home and drop the idle checks. Callers must see no difference in results, events or exceptions.

The rule that every step in the list carries exactly one subscription to Step_PropertyChanged is written out four times. Steps_CollectionChanged has a loop that detaches e.OldItems and one that attaches e.NewItems, and the Steps setter has the same pair for the outgoing and incoming collections. Each spells out the full delegate construction, and three of the four loops sit behind a null check of their own. Nothing is wrong with the result today; the weakness is that the two places have to agree and nothing makes them.

That agreement matters because both paths are in real use. The sequence view model inserts and removes steps on the existing collection, and the file loader adds steps one at a time, so those go through the handler. Assigning a whole collection goes through the setter. If someone later needs to attach a second event per step, or change which handler is used, they must find all four loops. Missing one detach leaves a removed step still talking to the sequence, which is hard to notice.

I want two small private methods, HookSteps and UnhookSteps, that own the loops. The handler then says unhook the old items, hook the new ones, and the setter says the same about the old and new collections. A type that fits both callers is the non-generic IEnumerable: e.OldItems and e.NewItems are non-generic IList values, while the field is an ObservableCollection of SequenceStep. That needs the System.Collections import, which I prefer to casting or copying the event lists into typed ones.

The null check moves into the two methods. The handler needs it because an add carries no old items and a remove carries no new ones. The setter needs it for the detach because the field is null on the very first assignment. The setter still has to check the field itself before removing the CollectionChanged handler, since that is a member access on the collection and not something the helper covers.

A single method with a flag for attach or detach would also remove the repetition, but a call such as SetHooks(steps, false) reads worse than two named methods, and the flag would only choose between += and -=. I also considered having the setter copy items into a fresh collection so that only the handler does any hooking. That would change which collection instance the property returns, so it is not a refactor.

Order stays as it is. In the handler the old items are detached before the new ones are attached, which matters for a move, where the same step appears in both lists: it loses its subscription and gets it back, ending with one. In the setter the outgoing collection is released before the field is replaced. Assigning null still throws where the CollectionChanged handler is attached, before HookSteps is reached, so the helper's tolerance of null does not quietly accept a null collection. Passing the method names directly instead of constructing the delegates makes equal delegates, so removal still matches what was added.

One existing limit remains: when an ObservableCollection is cleared it raises a reset with no old items, so the handler has nothing to detach. That is true of the present loops and stays true with the helper. Fixing it means tracking the steps separately, which is a behaviour change and deserves its own decision.

The other simplification concerns loops guarded by a count. TotalListPoints tests Steps.Count>0 before a foreach that does nothing on an empty collection anyway. With two steps of 10 and 5 points the present lines go through the check and give 15, and the plain loop gives 15. With no steps the present lines skip the loop and return the initial 0; the plain loop runs zero times and returns the same 0. I keep the foreach rather than switch to LINQ's Sum, because Sum does checked addition and would throw on an overflow where the plain += normally wraps.

SetInstrument has the same count test joined to a null test. I drop the count part but keep the null part. The setter assigns the field before it throws on null, so a caller that catches that exception is left with a null collection, and SetInstrument currently returns an empty string in that state. Removing the null check would turn that into an exception. For ordinary input nothing moves: two steps returning "a" and "b" give "ab" both ways, and an empty list gives "" both ways, with EndInit still called afterwards.

A test should pin the subscriptions down from outside. Raise a HasChanged notification on a step and count the sequence's own notifications after adding the step, moving it, removing it, and replacing the whole collection: a member step should be forwarded once, a removed or replaced one not at all. Alongside that, the total for an empty and a two-step sequence, and the text SetInstrument returns for each, cover the simplified loops.

@@ -9,6 +9,7 @@
  */
 using MvvmHelper;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using Instrument;
 using System.Collections.Specialized;
@@ -37,15 +38,31 @@
         /// </summary>
         private void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (SequenceStep item in e.OldItems) item.PropertyChanged -= new PropertyChangedEventHandler(Step_PropertyChanged);
-            }
-            if (e.NewItems != null)
-            {
-                foreach (SequenceStep item in e.NewItems) item.PropertyChanged += new PropertyChangedEventHandler(Step_PropertyChanged);
-            }
-        }
+            // Old items go first: a moved step is in both lists and must end up hooked once.
+            UnhookSteps(e.OldItems);
+            HookSteps(e.NewItems);
+        }
+
+        /// <summary>
+        /// Starts forwarding the changes of the given steps. A collection change without new items
+        /// passes null, and then there is nothing to hook.
+        /// </summary>
+        private void HookSteps(IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (SequenceStep item in items) item.PropertyChanged += Step_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding the changes of the given steps. Null is passed by a collection change
+        /// without old items and by the first assignment of Steps.
+        /// </summary>
+        private void UnhookSteps(IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (SequenceStep item in items) item.PropertyChanged -= Step_PropertyChanged;
+        }
+
         private void Step_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -70,10 +87,7 @@
             get
             {
                 int total = 0;
-                if (Steps.Count>0)
-                {
-                    foreach (SequenceStep step in Steps) total += step.Mode.TotalListPoints;
-                }
+                foreach (SequenceStep step in Steps) total += step.Mode.TotalListPoints;
                 return total;
             }
         }
@@ -120,12 +134,12 @@
             {
                 // The old collection and its steps are unhooked before replacement so they no
                 // longer raise changes on this sequence.
-                if (steps!=null) steps.CollectionChanged -= new NotifyCollectionChangedEventHandler(Steps_CollectionChanged);
-                if (steps!=null) foreach (SequenceStep item in steps) item.PropertyChanged -= new PropertyChangedEventHandler(Step_PropertyChanged);
-                // A null value throws on the next line when the handler is attached.
+                if (steps != null) steps.CollectionChanged -= Steps_CollectionChanged;
+                UnhookSteps(steps);
                 steps = value;
-                steps.CollectionChanged += new NotifyCollectionChangedEventHandler(Steps_CollectionChanged);
-                foreach (SequenceStep item in steps) item.PropertyChanged += new PropertyChangedEventHandler(Step_PropertyChanged);
+                // A null value throws here, before HookSteps could pass over it.
+                steps.CollectionChanged += Steps_CollectionChanged;
+                HookSteps(steps);
                 RaisePropertyChanged(nameof(Steps));
             }
         }
@@ -162,12 +176,9 @@
             BeginInit();
             this.settings = settings;
             string str = "";
-            if (Steps!= null && Steps.Count>0)
-            {
-                foreach (SequenceStep step in Steps)
-                {
-                    str = str + step.SetInstrument(settings);
-                }
+            if (Steps != null)
+            {
+                foreach (SequenceStep step in Steps) str += step.SetInstrument(settings);
             }
             EndInit();
             return str;
